A drum only exposes how many steps it has, yet its steps are numbered from zero. Any code that needs the last step, the list of steps in use, a check that a step belongs to the drum, or the step that comes before or after another must do its own off-by-one arithmetic and wrap-around. The drum should answer these questions itself, treating the steps as a cycle and rejecting a step it does not use. Bound views should refresh when the steps number changes. Accepted steps numbers and the saved project format must stay as they are.

The class describes itself as a block that sets output bits step by step, but the only thing it says about how many steps there are is StepsNumber, a ushort whose summary reads "Gets or sets the steps number." That phrase can be taken as a count or as the number of a particular step. With five steps, the count is 5 and the highest step is 4, so the ambiguity is exactly the kind that produces an off-by-one.

The rest of the program already pays for this. The Twido import assigns StepsNumber from a step number plus one, and afterwards runs a loop starting at StepsNumber and stopping before 8. Both lines only make sense if steps count from zero and StepsNumber is a quantity. That convention is written nowhere on the drum, so I want the drum to state it and to offer the answers that follow from it.

What I need is small: the first step, the last step, the steps in use, a membership test, and the neighbours of a step. I name the first step FirstStep, a constant 0, so that the zero base appears once and the other members refer to it. LastStep is then FirstStep + StepsNumber - 1, and Steps is the range that starts at FirstStep and holds StepsNumber entries. The summaries of the class and of StepsNumber get the convention in words too.

I could put these as helpers beside the import or in the view model that edits the drum, since that is where arithmetic on the count is found today. But the rule belongs to the drum and depends only on its own value, so each consumer would end up with its own version. I could also redefine StepsNumber or add a settable last step, but the advanced view model parses text into StepsNumber and formats it back, so its meaning has to stay put. Derived members that only read are the compatible choice.

The new values must not be stored. If I kept the last step in a field, it could drift from the count, and since the class is marked Serializable a new field could also end up in binary data. Computing everything from StepsNumber on each read avoids both. Clone needs no change for the same reason: it takes its copy from base.Clone and replaces the bits, and a copy that carries the same steps number gives the same last step and the same list.

XML needs more care. A read-only int is skipped by XmlSerializer, and so is a read-only property typed as an interface such as IList<int>, but the latter with a public setter makes the serializer fail when it examines the type. So Steps does not strictly need XmlIgnore, but I put the attribute on it and on LastStep to make the intent plain. With that, the XML shape of a drum stays as it is. FirstStep is a constant and is not serialized at all.

Notifications follow the setter. At present, going from 5 to 6 stores the value and raises a single change for StepsNumber; assigning 5 again raises nothing, because of the Equals check. After the change the same move from 5 to 6 raises StepsNumber, then LastStep, then Steps, all after the field is assigned, so a listener reading LastStep gets 5. Assigning the same value still raises nothing. A listener that reacts to every property name will see two extra events, which is the one difference existing code can notice; I should check whether anything counts them, though it is probably harmless.

For the neighbours I treat the drum as a cycle: after the last step comes the first, and before the first comes the last. With StepsNumber at 5, the next step after 2 is 3, the next after 4 is 0, and the previous before 0 is 4. Today a caller has to write that condition or a modulo itself, and a plain increment on 4 yields 5, which is not a step of that drum.

Asking for the neighbour of a step the drum does not use has no sensible answer. Wrapping 9 by modulo would hand back a plausible number and hide the mistake, so I throw ArgumentOutOfRangeException with the offending value. A caller that is unsure can ask IsStepUsed first, which returns false for -1 and for 5 on the five-step drum and never throws. Both neighbour methods share one private check, so they cannot disagree about which steps are acceptable.

The edges are the small counts. With one step, LastStep is 0 and step 0 is its own next and previous, which falls out of the two conditions with no special case. The setter stores any ushort that differs from the current value, zero included, and I do not want to begin refusing values here. With zero steps, LastStep is -1, Steps is empty, IsStepUsed is false for every step, and both neighbour methods throw. I put the -1 in the summary of LastStep so nobody is surprised by it.

There is also the upper end. The import loop stops before 8, so 8 is probably the hardware limit, but the setter does not enforce it. Putting a maximum into the new members would make Steps disagree with StepsNumber for a drum that somehow holds more, and limiting the setter would alter what is accepted now. I leave the limit alone. The arithmetic is done in int, so even the largest ushort causes no overflow.

Steps builds a new list on each read. The lists are short, and handing out a fresh one means a caller that changes it cannot affect the drum. It does mean that two reads give two different instances, so a binding refreshes through the notification and not through changes to the list itself, which is why raising Steps from the setter matters.

Tests should pin the five-step case in full: LastStep 4, Steps 0 to 4, wrapping in both directions, and exceptions at -1 and 5. They should then cover one step and zero steps, the order of the three notifications, and their absence when the value does not change. A last test should serialize a drum to XML and check that neither LastStep nor Steps appears in the output, since that is the part most easily broken later by someone adding a setter and removing an attribute that looks redundant.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Drum controller function block (%DR): sets output bits step by step.
+    /// The steps are numbered from zero and follow each other in a cycle.
     /// </summary>
     [Serializable]
     public class Drum : OtherFunctionBlockBase
@@ -53,6 +54,11 @@
         /// Names of the double word extensions of the block type.
         /// </summary>
         public static readonly IList<string> DrumExtensionsDoubleWord = Names();
+
+        /// <summary>
+        /// Number of the first step of every drum.
+        /// </summary>
+        public const int FirstStep = 0;
 
         /// <summary>
         /// Gets the program element type of the block.
@@ -101,7 +107,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the steps number.
+        /// Gets or sets the steps number: how many steps the drum has.
+        /// It is a quantity, the steps themselves go from <see cref="FirstStep"/> to <see cref="LastStep"/>.
         /// </summary>
         public ushort StepsNumber
         {
@@ -112,8 +119,28 @@
                 {
                     _stepsNumber = value;
                     RaisePropertyChanged("StepsNumber");
+                    RaisePropertyChanged("LastStep");
+                    RaisePropertyChanged("Steps");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the number of the last step, or -1 when the drum has no steps.
+        /// </summary>
+        [XmlIgnore]
+        public int LastStep
+        {
+            get { return FirstStep + StepsNumber - 1; }
+        }
+
+        /// <summary>
+        /// Gets the numbers of the steps in use, in order.
+        /// </summary>
+        [XmlIgnore]
+        public IList<int> Steps
+        {
+            get { return Enumerable.Range(FirstStep, StepsNumber).ToList(); }
         }
 
         #endregion
@@ -139,6 +166,48 @@
             return clone;
         }
 
+        /// <summary>
+        /// Tells whether the drum uses a step.
+        /// </summary>
+        /// <param name="step">Number of the step.</param>
+        public bool IsStepUsed(int step)
+        {
+            return step >= FirstStep && step <= LastStep;
+        }
+
+        /// <summary>
+        /// Gets the step that follows another one; the first step follows the last.
+        /// </summary>
+        /// <param name="step">Number of a step in use.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The drum does not use the step.</exception>
+        public int GetNextStep(int step)
+        {
+            CheckStepUsed(step);
+            return step == LastStep ? FirstStep : step + 1;
+        }
+
+        /// <summary>
+        /// Gets the step that precedes another one; the last step precedes the first.
+        /// </summary>
+        /// <param name="step">Number of a step in use.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The drum does not use the step.</exception>
+        public int GetPreviousStep(int step)
+        {
+            CheckStepUsed(step);
+            return step == FirstStep ? LastStep : step - 1;
+        }
+
+        /// <summary>
+        /// Throws when the drum does not use a step.
+        /// </summary>
+        private void CheckStepUsed(int step)
+        {
+            if (!IsStepUsed(step))
+            {
+                throw new ArgumentOutOfRangeException("step", step, "The drum does not use this step.");
+            }
+        }
+
         #endregion
     }
 }
